`MachineType` is stored in the database, yet the number behind most of its members exists only as a by-product of where the name sits in the list. Inserting a type, or moving one of the alias names, silently renumbers everything after it, and saved machines would then load as a different type and receive the wrong NC behaviour. Each existing type must keep exactly the number it has today, independent of its neighbours, and a maintainer should be able to read that number in the source. The rule for numbering further types should be documented there too.

The summary on `MachineType` says that the value is stored in the database and tells the software which machine it is working with. That makes the number behind each member part of the saved data. At present no member states its number. `Unassigned` is 0 because it comes first, and every later member without an initializer is one more than the member written directly above it.

For the first part of the list this means that a value is found by counting names from the top. `Vector` is 15 and the member after it is 16. A maintainer who wants to group a new type beside a related one shifts every later type by one. The code still compiles, and the running program has no way to notice that a stored number now means something else.

The aliases make this harder to see. After the first run of members comes a block that starts with `None = Unassigned` and gives second names to existing types. The compiler then resumes counting from whatever alias happens to stand last in that block. Today that alias resolves to 16, so the following members run from 17 up to 29, with `GENERIC` at 23, `Impact` at 24 and `PSX` at 29. The numbering of thirteen real machine types therefore depends on the order of names that look interchangeable.

A concrete case shows the effect. Suppose someone tidies the block so that the alias for `Vector` comes last. Counting then resumes from 15, so the next member becomes 16 and collides with an existing type, `GENERIC` becomes 22 and `Impact` becomes 23. A row saved with 23 was `GENERIC` before and reads as `Impact` afterwards. With the numbers written out, the same move changes nothing: 23 is still `GENERIC` and 24 is still `Impact`.

Even appending is unsafe, although it is normally the safe habit for an enum. The last two entries after `PSX` are aliases for earlier types, and the final one resolves to 7. A new name added at the bottom without a number would become 8, which already belongs to another machine. C# allows duplicate enum values, so the compiler accepts this without complaint.

I therefore want to give each of the thirty distinct types its current number explicitly, from 0 for `Unassigned` to 29 for `PSX`. The numbers have to be exactly those that the compiler assigns today, because anything else would cause the very damage I want to prevent. Since a constant has the same value whether it is counted or written, existing casts, comparisons and stored rows keep their meaning.

I considered pinning only the first member after the alias block, at 17. That would remove the dependence on alias order with a single number, but insertions in the middle of either run would still shift everything below them in that run. Numbering every type costs more lines, yet it gives one uniform rule, and a reader can look up a database value without counting.

Moving all the aliases to the end would also look tidier, but I am leaving the order of declarations alone. When several names share a value, as `Unassigned` and `None` do, .NET does not promise which of them `ToString` returns, and the declaration order can influence the choice. Some code probably displays or saves these names, so reordering them would be a risk with no benefit to the stored numbers. For the same reason the aliases keep their present form and still point at a member by name. That form states their purpose better than a repeated number would.

Explicit numbers do not stop every mistake. An unnumbered name inserted directly after `Vector = 15` would become 16 and share a value with the member below it. For that reason the type also needs a remark that states the convention: assigned numbers are never changed or reused, a new type gets a number one above the highest in the list wherever its name is placed, and aliases take no number of their own. By that rule the next type is 30.

A test should pin the contract rather than the layout. It should list every distinct type with its literal number, including both ends of each run: 0, 16, 17 and 29. It should also check that the distinct values are exactly 0 to 29, which reveals a type that was added with a new number, but not one that was added without a number and fell onto an existing one. Checking that `None` equals `Unassigned`, and that the two aliases after `PSX` still resolve to 12 and 7, covers the second names.

No data migration is needed, because no value moves. It still has to be checked whether the database column holds the number or the name, but the result is the same in both cases, since names, numbers and declaration order all stay as they are. The names themselves also stay untouched, including the ones with inconsistent casing, because other files probably refer to them.

@@ -6,73 +6,80 @@
     /// An example of this would be the direction that the backgauge moves while inserting material, in the case of a Thalmann Z-Rusher
     /// we need to move away from the operator, for a standard (Jorns or Jouanel) we move toward the operator.
 	/// </summary>	
+	/// <remarks>
+	/// Because the values are stored in the database, the number of every machine type is written out next to its name.
+	/// Never change a number that has been assigned, and never reuse one for a different machine type.
+	/// Give a new machine type a number one above the highest in this list, wherever its name is placed. A name without a
+	/// number would silently take the value after the entry above it, which may already belong to another machine.
+	/// Entries that are set to another member are aliases. They share the number of that member and take none of their own.
+	/// </remarks>
 	public enum MachineType	
 	{
 		/// <summary>
 		/// No type has been assigned.
 		/// </summary>
-		Unassigned,
+		Unassigned = 0,
         /// <summary>
         /// The press brakes are manufactured by Jorns.
         /// </summary>
-		Jorns,
+		Jorns = 1,
         /// <summary>
         /// The press brakes are manufactured by Schecht[l]
         /// </summary>
-		Schechtl,
+		Schechtl = 2,
         /// <summary>
         /// The press brakes are manufactured by Premel.
         /// </summary>
-		Premel,
+		Premel = 3,
         /// <summary>
         /// The press brakes are manufactured by Ralsaza.
         /// </summary>
-		Ralsaza,
+		Ralsaza = 4,
         /// <summary>
         /// The press brakes are manufactured by Jouanel.
         /// </summary>
-		Jouanel,
+		Jouanel = 5,
         /// <summary>
         /// Same as Jouanel, but the controller is install.
         /// </summary>
-		JouanelHydraulic,
+		JouanelHydraulic = 6,
         /// <summary>
         /// The press brakes are manufactured by Jorns.
         /// </summary>
-		JornsFullWithInvertRelays,
+		JornsFullWithInvertRelays = 7,
         /// <summary>
         /// The press brakes are manufactured by Roper.
         /// </summary>
-		Roper,
+		Roper = 8,
         /// <summary>
         /// The press brakes are manufactured by Schechtl.
         /// </summary>
-		Schechtl305,
+		Schechtl305 = 9,
         /// <summary>
         /// The press brakes are manufactured by Tahlmann.
         /// </summary>
-		Thalmann,
+		Thalmann = 10,
         /// <summary>
 		/// The machine is one of the custom sized units built by ASC.
         /// </summary>
-		ASC,
+		ASC = 11,
         /// <summary>
         /// Our last model, requires the software to have a full copy of the profile in memory.
         /// </summary>
-		JornsFull,
-		Tensol,
+		JornsFull = 12,
+		Tensol = 13,
         /// <summary>
         /// Our original zero rear reference machine. Requires some data be sent as negative values.
         /// </summary>
-		ThalmannZR,
+		ThalmannZR = 14,
         /// <summary>
 		/// Huge rusher made by ASC
         /// </summary>
-		Vector,
+		Vector = 15,
         /// <summary>
         /// The 15mm series of machines made by Jouanel
         /// </summary>
-		Jouanel15MM,
+		Jouanel15MM = 16,
 		None = Unassigned,
 		EMPTOR_MACHINE_JORNS = Jorns,
 		EMPTOR_MACHINE_RALSAZA = Ralsaza,
@@ -82,19 +89,19 @@
 		EMPTOR_MACHINE_TENSOL = Tensol,
 		EMPTOR_MACHINE_VECTOR = Vector,
 		EMPTOR_MACHINE_JOUANEL_15MM = Jouanel15MM,
-		EMPTOR_MACHINE_ASC305,
-		EMPTOR_MACHINE_BROWN,
-		EMPTOR_MACHINE_JOUANEL_MIXERS,
-		EMPTOR_MACHINE_MP2T,
-		EMPTOR_MACHINE_MP2T305,
-		EMPTOR_MACHINE_WIP_INLINE,
-		GENERIC,
-		Impact,
-		PBBDC,
-		PRESSMASTER,
-		PSA,
-		PSB,
-		PSX,
+		EMPTOR_MACHINE_ASC305 = 17,
+		EMPTOR_MACHINE_BROWN = 18,
+		EMPTOR_MACHINE_JOUANEL_MIXERS = 19,
+		EMPTOR_MACHINE_MP2T = 20,
+		EMPTOR_MACHINE_MP2T305 = 21,
+		EMPTOR_MACHINE_WIP_INLINE = 22,
+		GENERIC = 23,
+		Impact = 24,
+		PBBDC = 25,
+		PRESSMASTER = 26,
+		PSA = 27,
+		PSB = 28,
+		PSX = 29,
 		EMPTOR_MACHINE_JORNS_EMP2T = JornsFull,
 		EMPTOR_MACHINE_JORNS_MP2T = JornsFullWithInvertRelays
 	}
